Capturing a still image from every camera on a recorder is something callers need regularly, but the helper contract only offers one channel per call. Each caller therefore has to list the recorder's video channels, invent an output file name for each, and call the single-channel snapshot in a loop. Channel and recorder names may contain characters that are not legal in file names, and one bad channel currently stops the whole run. Add a way to capture every video channel of a recorder into a folder. Failures should be reported per channel, and cancellation should stop the run.

The interface already has the two pieces needed to photograph a whole recorder, but nothing that joins them. `GetVideoChannelNames` returns the channel names for one recorder. Its documentation says these are meant to be passed as `channelName` to `TakeSnapshotAsync` together with the same recorder name. `TakeSnapshotAsync` takes a recorder name, a channel name, an output file name described as a jpg, and a cancellation token, and returns a plain `Task`. Its summary says it "Returns back a snapshot bitmap", but the signature shows that the image goes to the file named by the caller.

Because of this, every caller that wants "snapshot all cameras of this NVR" writes the same loop. It asks for the channel names, builds a file path per channel, awaits the snapshot, and somehow deals with errors. The file path is the awkward part. The interface stresses that recorder names from `GetAllNVRNames` must be used exactly as given, so callers cannot tidy them up on the way in. Those exact strings are the obvious thing to put into a file name. A recorder called "Lobby NVR" with a channel called "Cam 1/Door" becomes something like "Lobby NVR_Cam 1/Door.jpg" when joined naively. On Windows the slash either points into a directory that does not exist or produces a path that is rejected outright. A colon or a question mark in a channel name fails the same way.

The second problem is error handling. If a caller writes the obvious `foreach` with an `await` inside, the first channel whose snapshot throws ends the loop. Every channel after it is never captured, and the caller gets no record of which channels did succeed. Some cameras on a recorder are routinely offline, so that is exactly the wrong behaviour for a bulk capture.

I want the combined operation defined once, next to the contract it builds on. I do not want to add a member to `IMarchEnterpriseHelper` itself. `MarchEnterpriseHelper` implements this interface, and any new interface member would have to be implemented there as well. The project is probably on a framework without default interface methods, given the WPF media control it hosts. A static extension class in the same namespace keeps the contract and the existing implementation exactly as they are. It uses only `GetVideoChannelNames` and `TakeSnapshotAsync`, so it works against any implementation, including test doubles.

The new method is `TakeRecorderSnapshotsAsync`, an extension on the interface. It takes a recorder name, an output directory and a cancellation token. It creates the directory if needed, walks the channel names in the order the helper returns them, and writes one jpg per channel. It returns a small result object, `RecorderSnapshotResult`, which carries the recorder name, a map from channel name to the written file path, and a map from channel name to the exception for each channel that failed. I prefer this to throwing an `AggregateException` at the end. With the result object, the partial success is data the caller can show, retry or log as it likes, and the files that were written are listed by path. The type lives alongside `RecorderStatus` at the top of the namespace, because it is part of the same public vocabulary.

Channels are captured one after another, not fired off together with `Task.WhenAll`. `TakeSnapshotAsync` is implemented on top of the vendor media stack, which is probably tied to a media control and a dispatcher. Parallel calls into it are an unknown I do not want to introduce. For the same reason I leave out `ConfigureAwait(false)`. The context the caller starts on flows through each await, so every snapshot call happens on the same kind of thread the caller would have used in a hand-written loop.

Cancellation needs care, because I am catching exceptions per channel. Before each channel I call `token.ThrowIfCancellationRequested()`, so a cancelled run does not start another capture. An `OperationCanceledException` raised by a snapshot is rethrown only when our token is actually cancelled. If the implementation cancels internally for its own reasons, such as a timeout, the token is not set. In that case the exception is recorded as a failure of that channel and the loop goes on. Every other exception is recorded per channel and the loop continues.

File names are built from the recorder name and the channel name joined with an underscore. Each part is cleaned by replacing every character in `Path.GetInvalidFileNameChars()` with an underscore and trimming whitespace. A part that is null, empty or only whitespace becomes "unnamed", so a file name never starts or ends with a bare separator. The snapshot call itself still receives the original, uncleaned recorder and channel names. The interface requires exact strings there, and the cleaning only affects the file on disk.

Cleaning can merge two distinct names. "Cam 1/Door" and "Cam 1:Door" both become "Cam 1_Door". So the method tracks the names already used in the run with a case-insensitive `HashSet<string>`, since Windows file names ignore case. A clash gets a numeric suffix starting at 2. With recorder "Lobby NVR" and those two channels, the files become "Lobby NVR_Cam 1_Door.jpg" and "Lobby NVR_Cam 1_Door_2.jpg". Without the method, a caller concatenating names would try to write "Lobby NVR_Cam 1/Door.jpg" and "Lobby NVR_Cam 1:Door.jpg". The first points into a nonexistent subfolder and the second is an invalid path. The uniqueness is only within one call. Files left from an earlier run in the same directory are overwritten, presumably as `TakeSnapshotAsync` overwrites any target it is given. I think that is the natural behaviour for a "current view of all cameras" folder.

The result maps are keyed by the original channel name, because that is what callers will look up. If a recorder ever reported the same channel name twice, both files would still be written under distinct names. Only the last outcome would be kept in the map for that key. I accept that: the channel names are identifiers within a recorder, and a duplicate would already break `TakeSnapshotAsync`'s own addressing.

There are also a few supporting changes. The file needs `System.IO` for `Path` and `Directory`. The `TakeSnapshotAsync` documentation gains a line pointing to the bulk method. The `GetVideoChannelNames` documentation says the bulk method uses exactly these names. Nothing in the interface changes shape. `MarchEnterpriseHelper` keeps compiling as it does, and every existing call keeps its current signature and results.

Tests should run against a fake `IMarchEnterpriseHelper`. They should check these cases:
- Three channels where the second throws `InvalidOperationException`: two files in the result, one error keyed by the second channel name, and the third channel still attempted.
- A token cancelled after the first channel: `OperationCanceledException` is thrown, the second channel is never called, and the first file was already written.
- A fake that throws `OperationCanceledException` while the token is untouched: the exception is recorded as an error and the loop continues.
- Names containing '/', ':' and surrounding spaces: they produce the cleaned, suffixed file names shown above, inside the requested directory.
- A whitespace-only channel name: it yields "unnamed".
- The fake receives the untouched channel strings, not the cleaned ones.

@@ -2,6 +2,7 @@
 using MarchNetworks.Command.Media.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,28 @@
     }
 
 	/// <summary>
+	/// Outcome of capturing one snapshot per video channel of a recorder.
+	/// </summary>
+	public sealed class RecorderSnapshotResult
+	{
+		internal RecorderSnapshotResult(string recorderName)
+		{
+			RecorderName = recorderName;
+			Files = new Dictionary<string, string>();
+			Errors = new Dictionary<string, Exception>();
+		}
+
+		/// <summary>Recorder the snapshots were taken from, exactly as passed in.</summary>
+		public string RecorderName { get; private set; }
+
+		/// <summary>Written output file path per channel name, for every channel that was captured.</summary>
+		public Dictionary<string, string> Files { get; private set; }
+
+		/// <summary>Failure per channel name, for every channel that could not be captured.</summary>
+		public Dictionary<string, Exception> Errors { get; private set; }
+	}
+
+	/// <summary>
 	/// Interface for the March Enterprise Command API interaction.
 	/// </summary>
 	public interface IMarchEnterpriseHelper
@@ -105,6 +128,8 @@
 		/// <param name="recorderName">Recorder name.</param>
 		/// <param name="channelName">Channel name.</param>
 		/// <param name="outputFileName">define output file name (jpg)</param>
+		/// <remarks>To capture every video channel of a recorder into one folder, use
+		/// MarchEnterpriseHelperExtensions.TakeRecorderSnapshotsAsync.</remarks>
 		Task TakeSnapshotAsync(string recorderName, string channelName, string outputFileName, CancellationToken token);
 
 		/// <summary>
@@ -123,7 +148,87 @@
 		/// TakeSnapshotAsync and SwitchTalkChannel together with the same recorder name.
 		/// GetVideoChannels is keyed by group name instead, so its argument is not interchangeable
 		/// with this one. The recorder name should come from GetAllNVRNames.
+		/// TakeRecorderSnapshotsAsync captures exactly the channels returned here.
 		/// </summary>
 		List<string> GetVideoChannelNames(string recorderName);
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IMarchEnterpriseHelper"/>.
+	/// </summary>
+	public static class MarchEnterpriseHelperExtensions
+	{
+		/// <summary>
+		/// Takes one snapshot of every video channel of the given recorder and writes them into
+		/// outputDirectory, one jpg file per channel, named after the recorder and the channel.
+		/// Channels are captured one after another. A channel that fails does not stop the others;
+		/// its exception is recorded in the result. Cancelling the token stops the run and rethrows.
+		/// </summary>
+		/// <param name="helper">Connected and logged in helper.</param>
+		/// <param name="recorderName">Recorder name as returned by GetAllNVRNames.</param>
+		/// <param name="outputDirectory">Folder for the jpg files; created if missing.</param>
+		/// <param name="token">Cancellation token.</param>
+		public static async Task<RecorderSnapshotResult> TakeRecorderSnapshotsAsync(this IMarchEnterpriseHelper helper, string recorderName, string outputDirectory, CancellationToken token)
+		{
+			Directory.CreateDirectory(outputDirectory);
+
+			var result = new RecorderSnapshotResult(recorderName);
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string recorderPart = MakeSafeFileName(recorderName);
+
+			foreach (string channelName in helper.GetVideoChannelNames(recorderName))
+			{
+				token.ThrowIfCancellationRequested();
+
+				string fileName = MakeUniqueFileName(recorderPart + "_" + MakeSafeFileName(channelName), usedNames);
+				string outputFileName = Path.Combine(outputDirectory, fileName + ".jpg");
+				try
+				{
+					await helper.TakeSnapshotAsync(recorderName, channelName, outputFileName, token);
+					result.Files[channelName] = outputFileName;
+				}
+				catch (OperationCanceledException ex)
+				{
+					if (token.IsCancellationRequested)
+						throw;
+					result.Errors[channelName] = ex;
+				}
+				catch (Exception ex)
+				{
+					result.Errors[channelName] = ex;
+				}
+			}
+
+			return result;
+		}
+
+		private static string MakeSafeFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "unnamed";
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+
+			string safe = new string(chars).Trim();
+			return safe.Length == 0 ? "unnamed" : safe;
+		}
+
+		private static string MakeUniqueFileName(string baseName, HashSet<string> usedNames)
+		{
+			string candidate = baseName;
+			int suffix = 2;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = baseName + "_" + suffix;
+				suffix++;
+			}
+			return candidate;
+		}
+	}
 }
